The controlling map part often wastes its turn. When most registered parts lie outside the x range, the random search can give up although an eligible part is there, and it can also settle on a part that has no animation to play. Either way the map stays still until the next countdown. The same part can also come up several times running while its neighbours never move. Each turn should animate an in-range part that has something to play whenever one exists, and should not repeat the previous pick when there is another choice. The range and the waiting rule stay as they are.

When the shared countdown runs out, the controlling instance draws a random index from `_allAnimatedParts`, drops the entry if it is null, and otherwise checks its x position. A part at or below -200, or at or above 1000, counts as a miss and the loop draws again. After 30 misses the loop simply ends, and `playTime` is still 0. The first part inside the range is told to play, and the loop breaks there whatever `Play()` returns.

The trouble is that this is sampling with replacement from the whole registry, while the question being asked concerns only a subset of it. The 30 draws say nothing about whether an in-range part exists. They only make it likely that one is found when such parts are common, and on a wide map with most of its parts off to the side they are not common.

Some numbers make it concrete. With 60 live parts registered and 2 of them in range, each draw misses with probability 58/60, and 30 misses in a row happen about 36 percent of the time. So roughly every third turn does nothing although two parts are ready. With 200 parts and a single one in range, the chance of an empty turn rises to about 86 percent. Under the new lines both cases always find a part, provided it has something to play, because every registered entry is looked at once.

The second gap is that being in range is the only qualification. `Play()` starts from a `playTime` of 0 and returns it, so a part with no usable skeleton returns 0 and nothing moves, yet the loop has already broken out as if the turn had succeeded. The controlling object is itself a part of this type, so if it holds no skeletons and sits in range, it is probably such a candidate. Such a pick costs a full wait, since the header comment describes the wait as the longer of the played length plus half a second and a random delay.

The third is repetition. Draws are independent, so with two eligible parts the next successful pick is the same one half of the time, and runs of three or four are ordinary. That looks like one busy object and one broken one, which defeats the point of choosing at random.

Raising the limit of 30 would be the smallest step, but it only shifts the odds and still leaves a number to tune against map size. Removing the limit would be worse, because the loop would never end when nothing is in range. I prefer to gather the eligible parts first and draw once from them. The result is then exact: a part is returned if one qualifies, and null is returned if none does.

The gathering walks the registry backwards so that null entries can be removed on the way without skipping a neighbour. This also means destroyed parts leave the registry at the next pick instead of lingering until a draw happens to hit them. The cost is one pass over the list per expired countdown, not per frame, and a short-lived list each time. I see no reason to keep a reusable buffer for that.

For repetition I considered a full round system, where every part in range plays once before any plays again. It needs a flag per part and rules for parts that leave the range and return halfway through a round, which is a lot of state for scenery. Holding back only the previous pick removes the visible stutter and needs a single static reference. It is static because the countdown is shared, so two controlling instances have to agree on what was played last.

The previous pick is held back only if more than one candidate remains. With a single eligible part, taking it out would silence the map on every turn, so there it plays again as it can today. If the previous pick has been destroyed or has moved out of range, it is not among the candidates and taking it out has no effect. With parts A and B eligible and A played last, the present loop gives A or B with equal odds, and the new selection gives B.

`CanPlay()` has to agree with what `Play()` needs from a skeleton: it must exist, have a state, and either have a current entry on track 0 or a stored starting animation name. If the two ever drift apart, a part could be picked and stay still, or be passed over although it would move, so a comment ties them together. I keep the test separate from `Play()` because asking whether something can play must not start it, and the signature of `Play()` stays untouched for anyone calling it from outside.

The bounds keep their exact meaning. The old test rejects x at -200 and at 1000, so the new one accepts only values strictly between them. When nothing qualifies, `playTime` keeps its 0 and the code after the selection carries on with the same value it receives today after 30 misses. The header comment describes the choice as any random part within an x range, which would no longer be the whole truth, so it needs new wording too.

A test should register many parts outside the range and one playable part inside, and check that every expired countdown plays that one. Further cases worth pinning are an in-range part without skeletons that is never chosen, two playable parts that alternate strictly, parts placed exactly at -200 and 1000 that are left alone, and a destroyed part that is gone from the registry after one pick. A scene with no eligible part should get through its turn without an exception.

@@ -1,8 +1,9 @@
 /*
  * Keeps a static registry of every awakened part, each with its Spine skeletons and their starting
- * animation names. Any instance with _controlAll set picks a random part within an x range on a
- * shared countdown and replays its animations. It then waits the longer of the played length plus
- * half a second and a random delay before the next pick.
+ * animation names. On a shared countdown, any instance with _controlAll set picks a random part that
+ * lies within an x range and has something to play, avoiding the previous pick if there is another
+ * choice, and replays its animations. It then waits the longer of the played length plus half a
+ * second and a random delay before the next pick.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +11,9 @@
 public class AnimatedMapPart : MonoBehaviour
 {
 	private static List<AnimatedMapPart> _allAnimatedParts = new List<AnimatedMapPart>();
+
+	// Shared like the countdown, so that several controlling instances don't repeat each other.
+	private static AnimatedMapPart _lastPicked;
 
 	private List<string> _startAnim = new List<string>();
 
@@ -48,27 +52,10 @@
 			float playTime = 0;
 			if (_timeSinceLastPlay <= 0)
 			{
-				int i = 0;
-				while (i < 30)
+				AnimatedMapPart next = PickNextPart();
+				if (next != null)
 				{
-					// Null entries are removed when picked and don't use up an attempt; only
-					// off-range picks count, so the loop stops after 30 misses or one play.
-					int playedObject = UnityEngine.Random.Range(0, _allAnimatedParts.Count);
-					if (_allAnimatedParts[playedObject] == null)
-					{
-						_allAnimatedParts.RemoveAt(playedObject);
-					}
-					else
-					{
-						if (_allAnimatedParts[playedObject].t.position.x <= -200 || _allAnimatedParts[playedObject].t.position.x >= 1000)
-						{
-							i++;
-							continue;
-						}
-
-						playTime = _allAnimatedParts[playedObject].Play();
-						break;
-					}
+					playTime = next.Play();
 				}
   
 				float animationDelay = 0;
@@ -86,6 +73,39 @@
 				_timeSinceLastPlay = Mathf.Max(playTime + 0.5f, animationDelay);
 			}
 		}
+	}
+
+	// Returns a random part that is in range and can play, or null if there is none. Null entries
+	// are removed from the registry on the way.
+	private static AnimatedMapPart PickNextPart()
+	{
+		List<AnimatedMapPart> candidates = new List<AnimatedMapPart>();
+		for (int i = _allAnimatedParts.Count - 1; i >= 0; --i)
+		{
+			AnimatedMapPart part = _allAnimatedParts[i];
+			if (part == null)
+			{
+				_allAnimatedParts.RemoveAt(i);
+			}
+			else if (part.t.position.x > -200 && part.t.position.x < 1000 && part.CanPlay())
+			{
+				candidates.Add(part);
+			}
+		}
+
+		if (candidates.Count == 0)
+		{
+			return null;
+		}
+
+		// A lone candidate may repeat; otherwise the previous pick sits this one out.
+		if (candidates.Count > 1)
+		{
+			candidates.Remove(_lastPicked);
+		}
+
+		_lastPicked = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+		return _lastPicked;
 	}
 
 	public float Play()
@@ -116,4 +136,18 @@
 		return playTime;
 	}
 
+	// Has to match the conditions under which Play() rewinds or queues an animation.
+	private bool CanPlay()
+	{
+		for (int i = 0; i < _anim.Length; ++i)
+		{
+			SkeletonAnimation a = _anim[i];
+			if (a != null && a.state != null && (a.state.GetCurrent(0) != null || !string.IsNullOrEmpty(_startAnim[i])))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 }
